Every tap on the settings button looks up the position and rotation tweens of the info, sound and language buttons again: six lookups to open and six more to close. The buttons never change, so the lookup should happen only once per menu.

openSetting toggles on isSettingOpen. When opening, it activates btInfo, btSound and btLanguage and calls PlayForward on each button's TweenPosition and TweenRotation. When closing, it calls ResetToBeginning on the same six components and then hides the buttons. Each of those calls goes through GetComponent first. So every tap costs six tween component searches, plus the PlayerPrefs read in checkLanguage. The set of tweens is fixed for the life of the scene, so the repeated searching achieves nothing.

I will keep the six tweens in one UITweener array, in the order the calls are made now: btInfo position, btInfo rotation, btSound position, btSound rotation, btLanguage position, btLanguage rotation. Both branches then loop over that array. PlayForward and ResetToBeginning are defined on UITweener, the NGUI base class of TweenPosition and TweenRotation, so the loop calls the same methods as today. I fill the array lazily on the first openSetting call rather than in Start. The component is probably created with AddComponent, and its button references may be assigned after that. A lazy fill only needs them to be set by the first tap. I considered GetComponents<UITweener>() on each button, but that would also pick up any other tweener a button might carry and change what plays. Naming the two types explicitly keeps behaviour exact.

Ordering is unchanged. In the opening branch, the buttons are still activated before their tweens play forward. In the closing branch, the tweens are still rewound before the buttons are hidden, so the next open starts from the beginning. GetComponent finds components on inactive objects, so filling the array while the buttons are hidden is fine. If a button lacks one of the tweens, today's code throws a NullReferenceException on that call. The new loop throws the same exception at the same entry.

Example: opening and then closing the settings performs twelve tween GetComponent lookups today. With the change it performs six tween lookups on the first tap and none on the second or any later tap. A test should toggle the settings three times. It should check that the buttons are active after the first and third taps and inactive after the second, and that each tween has been reset to its start after the close.

@@ -42,6 +42,9 @@
     public static int alreadyPurchaseRemoveAd;
 
     bool isSettingOpen = false;
+    // Position and rotation tweens of btInfo, btSound and btLanguage, in that order. Looked up on
+    // the first openSetting call so later taps do not search the three buttons again.
+    UITweener[] settingTweens;
     int soundOn;
     bool facebookButtonClicked = false;
     bool leftApp = false;
@@ -220,27 +223,35 @@
         playClickSound();
         // Refreshes the flag sprite from PlayerPrefs before the language button can appear.
         checkLanguage();
+        if (settingTweens == null)
+        {
+            settingTweens = new UITweener[]
+            {
+                btInfo.GetComponent<TweenPosition>(),
+                btInfo.GetComponent<TweenRotation>(),
+                btSound.GetComponent<TweenPosition>(),
+                btSound.GetComponent<TweenRotation>(),
+                btLanguage.GetComponent<TweenPosition>(),
+                btLanguage.GetComponent<TweenRotation>()
+            };
+        }
         if (!isSettingOpen)
         {
             btInfo.SetActive(true);
             btSound.SetActive(true);
             btLanguage.SetActive(true);
-            btInfo.GetComponent<TweenPosition>().PlayForward();
-            btInfo.GetComponent<TweenRotation>().PlayForward();
-            btSound.GetComponent<TweenPosition>().PlayForward();
-            btSound.GetComponent<TweenRotation>().PlayForward();
-            btLanguage.GetComponent<TweenPosition>().PlayForward();
-            btLanguage.GetComponent<TweenRotation>().PlayForward();
+            for (int i = 0; i < settingTweens.Length; i++)
+            {
+                settingTweens[i].PlayForward();
+            }
             isSettingOpen = true;
         }
         else
         {
-            btInfo.GetComponent<TweenPosition>().ResetToBeginning();
-            btInfo.GetComponent<TweenRotation>().ResetToBeginning();
-            btSound.GetComponent<TweenPosition>().ResetToBeginning();
-            btSound.GetComponent<TweenRotation>().ResetToBeginning();
-            btLanguage.GetComponent<TweenPosition>().ResetToBeginning();
-            btLanguage.GetComponent<TweenRotation>().ResetToBeginning();
+            for (int i = 0; i < settingTweens.Length; i++)
+            {
+                settingTweens[i].ResetToBeginning();
+            }
             btInfo.SetActive(false);
             btSound.SetActive(false);
             btLanguage.SetActive(false);
